The main window gives no quick way to hand the whole window to the workspace. Someone reading a wide table has to switch off the control panel, ticker, navigation panel, side tool bar and status bar one by one, then switch each back on. Pressing F11 in the main window should leave only the work panel showing, and pressing it again should bring back exactly the panels the user has chosen, the favourites panel included. View choices made in between must be kept and take effect on return. Shortcuts the window already handles must keep precedence.

PanelDisplay is the one place that turns the Is... flags into visible panels. It sets the control panel from three flags joined by or, then the ticker, navigation panel, side tool bar and status bar from one flag each. Nothing there expresses "hide all of this for a moment". The only route to an uncluttered workspace is to change every flag, and that destroys the user's own choice of panels, because the flags are the sole record of it.

So the temporary state has to live beside the flags and never write to them. I keep a boolean on the window that says the work panel has it to itself, and PanelDisplay combines it with each flag. When it is off, every expression reduces to what stands there today, so existing callers of PanelDisplay get the same result as before.

The obvious alternative is to save copies of the flags, set them all to false and put the copies back later. I reject it because the view commands write those flags directly: ViewTicker assigns IsTicPnl, ViewStatusBar assigns IsStatPnl. A choice made while the panels are away would be overwritten by the stale copy on return. The flags may also be read by code that saves the user's settings, which would then record everything as switched off. Masking at the point of display avoids both.

The favourites panel needs separate care. PanelDisplay does not touch it and it has no flag there, so something else probably decides when it shows. If I made PanelDisplay set its visibility, I could bring it back against that other decision. Instead the toggle notes whether the panel is showing, hides it, and on the way back shows it only if it was showing before. A panel that was already hidden stays hidden.

Reading Visible for that note is safe only while the window itself is on screen, since Windows Forms reports false for a child of a hidden window. That is one reason I make this a private toggle driven by the keyboard and not a public setter that start-up code could call too early. A key press reaching the window means the window is showing.

For the key I override ProcessCmdKey and ask the base class first. If a menu or tool strip shortcut already claims F11, the base returns true and my code never runs, so existing shortcuts win. Turning on key preview and handling the key-down event would also work, but it adds a form-wide setting for the sake of one key. I compare keyData with Keys.F11 exactly, so Ctrl+F11 or Shift+F11 passes through untouched. One thing still to check is whether any focused control handles plain F11 in its own key-down event, because a command key that is handled here does not reach it.

Take a user with IsCtrlPnl, IsTicPnl and IsNavPnl true and the other flags false. Today PanelDisplay shows the control panel, ticker and navigation panel and hides the side tool bar and status bar, and F11 does nothing in this class. With the change, the first F11 makes all five expressions false and hides the favourites panel if it was there, while the flags keep their values. The second F11 evaluates the same flags unmasked, so the same three panels return and the other two stay hidden.

Now suppose that between the two presses IsTicPnl becomes false and PanelDisplay is called. Under the present lines the other panels would be set visible by their flags. Under the new ones everything stays hidden, and the second F11 brings back the control and navigation panels without the ticker. A command that sets a panel's Visible directly could still make it appear early; that is harmless, because leaving the mode runs PanelDisplay and settles the panels by their flags.

The toggle suspends layout around both the favourites panel and the call to PanelDisplay, which suspends and resumes layout itself. These calls nest, so the inner resume only lowers the count and the window is laid out once at the end. I leave the border, caption and window state alone: the caption names the workspace shown, and changing border style on a maximized window tends to behave differently between platforms. The class comment and the one on PanelDisplay both say the flags alone decide what shows, so both need to mention the exception.

A test should show the main window, set a mixed set of flags, call PanelDisplay and send F11 through the command-key route. It should pin down that the five panels and the favourites panel are hidden while the flags are unchanged, that a flag altered meanwhile shows nothing until the second press, and that the second press restores exactly the flagged panels. A further case should start with the favourites panel hidden and confirm it stays hidden after both presses.

@@ -9,7 +9,8 @@
     /// the control panel and the ticker above it, the favourites panel and the side tool bar on
     /// the left, the navigation panel (the navigation bar's strip) and the status bar below. The
     /// parts put their controls into these panels; the Is... flags say which of them the user
-    /// shows, and PanelDisplay applies them.
+    /// shows, and PanelDisplay applies them. F11 gives the window to the work panel alone and, when
+    /// pressed again, brings the other panels back; the flags keep the user's choice meanwhile.
     /// </summary>
     public sealed class AppFrame : Form
     {
@@ -32,6 +33,11 @@
         private readonly Panel _favouritesPanel;
         private readonly ToolStripPanel _toolStripPanelDockLeft;
         private readonly StatusStrip _statusBar;
+
+        // The work panel has the window to itself; the Is... flags are left as they are.
+        private bool _isWorkOnly;
+        // The favourites panel has no flag: whether it was showing when the others were hidden.
+        private bool _favouritesWereShown;
 
         private AppFrame()
         {
@@ -71,6 +77,39 @@
         private void ThemeChanged(object obj)
         {
             _navigationPanel.BackColor = LoginManager.ThemeId == 0 ? Themes.Color1 : Color.Empty;
+        }
+
+        /// <summary>
+        /// F11 switches between the work panel alone and all the panels the user shows. The
+        /// shortcuts of menus and tool strips go first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != Keys.F11) return false;
+            ToggleWorkOnly();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every panel but the work panel, or brings back those that the flags show. The
+        /// favourites panel comes back only if it was showing before.
+        /// </summary>
+        private void ToggleWorkOnly()
+        {
+            _isWorkOnly = !_isWorkOnly;
+            SuspendLayout();
+            if (_isWorkOnly)
+            {
+                _favouritesWereShown = _favouritesPanel.Visible;
+                _favouritesPanel.Visible = false;
+            }
+            else if (_favouritesWereShown)
+            {
+                _favouritesPanel.Visible = true;
+            }
+            PanelDisplay();
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -124,17 +163,19 @@
 
         /// <summary>
         /// Shows each panel whose flag is set and hides the others; the control panel shows while
-        /// any of its three parts (index futures, indices, search) is on.
+        /// any of its three parts (index futures, indices, search) is on. While the work panel has
+        /// the window to itself they all stay hidden, whatever the flags say.
         /// </summary>
         public static void PanelDisplay()
         {
             var f = Frame;
             f.SuspendLayout();
-            f._controlPanel.Visible = IsCtrlPnlFUT || IsCtrlPnl || IsCtrlPnlRRSearchPanel;
-            f._tickerPanel.Visible = IsTicPnl;
-            f._navigationPanel.Visible = IsNavPnl;
-            f._toolStripPanelDockLeft.Visible = IsLeftSideToolbar;
-            f._statusBar.Visible = IsStatPnl;
+            bool showPanels = !f._isWorkOnly;
+            f._controlPanel.Visible = showPanels && (IsCtrlPnlFUT || IsCtrlPnl || IsCtrlPnlRRSearchPanel);
+            f._tickerPanel.Visible = showPanels && IsTicPnl;
+            f._navigationPanel.Visible = showPanels && IsNavPnl;
+            f._toolStripPanelDockLeft.Visible = showPanels && IsLeftSideToolbar;
+            f._statusBar.Visible = showPanels && IsStatPnl;
             f.ResumeLayout(true);
         }
     }
